The orphan processor reports nothing back to whoever starts a run. A caller that processes a merchant's orphans cannot tell how many were found, which were voided, which were resubmitted, which were left as-is because the processor had no usable answer, and which were skipped, unlocked or failed. A "left as-is" result also looks the same as a clean success, because neither has problems. We need each run to report, for every orphan, which path it took and whether it had problems. We also need one overall line in the service log for the run. Existing callers that ignore the answer must keep working unchanged.

Right now the public `ProcessOrphans(string, ConfigOptions)` and `ProcessOrphans(MerchantInfo, ConfigOptions)` both return void. They fetch the card and non-card orphans and hand the list to the internal `ProcessOrphans(IEnumerable<IAchTransaction>, ConfigOptions)`. That overload loops over the orphans, calls `ProcessOrphan` for each, and throws away the `ProcessResult`. The only thing it does with a result is log it when `HasProblems` is true. A service that runs orphan processing learns nothing about the run except through log text.

The bigger gap is inside `ProcessOrphan`. There are seven ways out of it: lock failed, status no longer ORPHANED, voided because past the retrieval window, no processor, submitted, exception, and the paths inside `SubmitTransaction`. Only some of them leave a mark on the result. A lock failure and a missing processor add a problem item. The status-changed skip returns an empty result. The void returns whatever `VoidTransaction` produced. In `SubmitTransaction`, a null result or a `ReferenceId` of "-1" returns a fresh `ProcessResult` with no problems. So from the outside, "the processor gave no usable answer and we left the orphan alone" looks exactly like "the orphan was found and passed to the controller without trouble." The code knows which happened, but it only writes it to the service log as prose.

What I want is a summary object returned from every `ProcessOrphans` overload. It holds one record per orphan with the orphan itself, the `ProcessResult`, and an outcome value naming the path taken. On top of that it gives a few counts: total, per outcome, and how many had problems. Changing the return type from void to a summary is source-compatible for the existing callers. The service calls `ProcessOrphans(merchant, options)` as a statement on a new `OrphanProcessor`, and the queued-transaction test calls `ProcessOrphans(db.MerchantId)` the same way. Both just discard the value. The internal list overload, which unit tests probably drive with fake orphans, also only gains a return value.

I considered hanging the outcome on `ProcessResult` itself, for example as an extra problem item with a special code. That would misuse the problem list. Every "left as-is" orphan would start showing `HasProblems`, and `ProcessOrphans` would log it as a problem on both logs, which changes behaviour callers rely on. An out parameter on `ProcessOrphan` and `SubmitTransaction` keeps `ProcessResult` untouched. It also keeps each outcome assignment right beside the `return` it describes, which is where a reader looks. A separate outcome enum is better than booleans: a stale orphan either has a void attempted or it does not, and a submitted orphan ends in exactly one of the three branches of `SubmitTransaction`.

The enum values follow the code's own words. `LockFailed` covers `LockTableId == 0`. `StatusChanged` covers the skip when the re-read status is no longer the upper-case ORPHANED name. `Voided` is the past-the-window branch. `NoProcessor` is `orphanInfo?.Processor == null`. `LeftAsIs` is the null or "-1" branch, matching its "leaving ACH transaction as-is" message. `ReturnedToReady` is the "0" branch, named after `LogMessageOrphanToReady`. `Found` is the remaining branch, named after `LogMessageOrphanFound`. `Failed` is the catch.

The outcome names the path, not the success. A void whose `VoidTransaction` result has problems still records `Voided`, and the record's `HasProblems` tells the caller it did not go cleanly. This keeps one rule for every outcome instead of inventing "void failed" and "submit failed" variants. The problems themselves already sit in the result.

`ProcessOrphan` sets `outcome` to `Failed` at the top, so the out parameter is definitely assigned on every path. Each return then overwrites it just before returning. The catch sets `Failed` again explicitly. That matters because an exception can come after an outcome was already chosen. For example, `ServiceLogHelper.Add` after a successful void, or `ReleaseLock` after `SubmitTransaction` has returned and filled in its out argument, could throw. In those cases the catch adds an exception problem, and the record should say the orphan ended in a failure, not in the earlier path.

Inside `SubmitTransaction`, the out parameter is assigned in the null/"-1" branch before its early return, and in the "0" and found branches before the message is built. If `GetOrphanedTransactionResult` or the controller call throws, the method never returns normally. The catch in `ProcessOrphan` then takes over as described.

The internal list overload creates the summary first. It returns the empty summary straight away for a null sequence, so "a null sequence does nothing" stays true. It adds one record per orphan right after `ProcessOrphan` returns, before the existing problem logging, which stays as it is. After the loop it writes a single service-log line with the summary text, but only when `Total > 0`, so an empty run still logs nothing, just as the comment there promises. The flag argument on that line is `summary.HasProblems`. A run with no problems writes a normal entry, and a run with any problem item raises the same flag the per-orphan problem line already uses. The start and end lines per orphan, their texts and their order are unchanged.

The summary exposes `Records` as a read-only view, plus `Total`, `ProblemCount`, `HasProblems` and `CountOf(outcome)`. Records are added only through an internal method, so a caller cannot alter a run's history. Its text form lists every outcome count and the problem count in one sentence, and that is what goes into the service log.

Take an example. A merchant has two orphans. The first has both dates four days before today with a `MaximumRetrievalDays` of 3, so the void branch runs and `VoidTransaction` returns no problems. The second is within the window, and its processor answers with `ReferenceId` "-1". Today the service log gets the start and end lines for each, the "voided because" line for the first, and the "leaving ACH transaction as-is" line for the second. The caller gets nothing back. With the change, the caller gets a summary with `Total` 2, `CountOf(Voided)` 1, `CountOf(LeftAsIs)` 1 and `ProblemCount` 0. The log also gets one more line reading "2 orphan(s): 1 voided, 0 found, 0 returned to ready, 1 left as-is, ..." with the flag false.

A second example: one orphan whose lock fails. Today `ProcessOrphans` logs "Could not lock ACH ID ..." as a problem on both logs. With the change, that logging is identical, the record says `LockFailed` with `HasProblems` true, and the summary line carries the problem flag.

The new types are public because the public overloads return them. They live in the same namespace below the class, so no new imports are needed. `System.Linq` is already imported for the counts. The header comment gains a sentence saying that `ProcessOrphans` returns the summary. The loop's doc comment also gains a sentence about one record per orphan, in handling order.

Tests should pin down several things. The records come back in the order the orphans were handled, card rows before non-card rows from `GetOrphanedTransactions`. Each branch yields its outcome. A status other than ORPHANED yields `StatusChanged` with no problems. A "-1" answer yields `LeftAsIs` and a "0" answer yields `ReturnedToReady`. An exception from the controller yields `Failed` with one problem item. A null sequence returns an empty summary and writes no summary line. With a faked controller and the internal constructor, most of this can probably be driven through the list overload, apart from the parts that need a real lock.

@@ -6,6 +6,7 @@
  * processor is found, asked for the transaction's current state, and the answer goes to the
  * transaction controller. The connection factory, controller and transaction handler are shared by
  * every step, and the row lock taken for an orphan is released before ProcessOrphan returns.
+ * ProcessOrphans returns a summary with one record per orphan naming the path it took.
  */
 using System;
 using System.Collections.Generic;
@@ -73,33 +74,43 @@
             _transactionHandler = new TransactionHandler(_db.ConnectionString);
         }
 
-        public void ProcessOrphans(string merchantId, ConfigOptions configOptions = null)
+        /// <summary>
+        /// Processes every orphan of the merchant and returns what happened to each one. Callers
+        /// that only need the side effects can ignore the returned summary.
+        /// </summary>
+        public OrphanProcessingSummary ProcessOrphans(string merchantId, ConfigOptions configOptions = null)
         {
             var orphanedTransactions = GetOrphanedTransactions(merchantId);
             // A null configOptions is replaced with defaults, because ProcessOrphan reads
             // MaximumRetrievalDays from it.
-            ProcessOrphans(orphanedTransactions, configOptions ?? new ConfigOptions());
-        }
-
-        public void ProcessOrphans(MerchantInfo info, ConfigOptions configOptions)
-        {
-            ProcessOrphans(info.MerchantId, configOptions);
+            return ProcessOrphans(orphanedTransactions, configOptions ?? new ConfigOptions());
+        }
+
+        public OrphanProcessingSummary ProcessOrphans(MerchantInfo info, ConfigOptions configOptions)
+        {
+            return ProcessOrphans(info.MerchantId, configOptions);
         }
 
         /// <summary>
         /// A problem with one orphan does not stop the loop. ProcessOrphan turns its own exceptions
-        /// into problem items, so the next orphan is still handled.
+        /// into problem items, so the next orphan is still handled. Each orphan gets one record in
+        /// the returned summary, in the order the orphans were handled.
         /// </summary>
-        internal void ProcessOrphans(IEnumerable<IAchTransaction> orphans, ConfigOptions configOptions)
-        {
-            // A null sequence does nothing, and an empty one logs nothing.
-            if (orphans == null) return;
+        internal OrphanProcessingSummary ProcessOrphans(IEnumerable<IAchTransaction> orphans, ConfigOptions configOptions)
+        {
+            var summary = new OrphanProcessingSummary();
+
+            // A null sequence does nothing and returns an empty summary, and an empty one logs
+            // nothing.
+            if (orphans == null) return summary;
 
             foreach (IAchTransaction orphan in orphans)
             {
                 ServiceLogHelper.Add(_db, string.Format("Start of orphan processing for ACH ID {0}.", orphan.AchId));
 
-                ProcessResult result = ProcessOrphan(orphan, configOptions);
+                OrphanOutcome outcome;
+                ProcessResult result = ProcessOrphan(orphan, configOptions, out outcome);
+                summary.Add(new OrphanProcessingRecord(orphan, outcome, result));
 
                 // Problems go to both the debug log and the service log, the latter with its flag
                 // set to true.
@@ -111,10 +122,22 @@
 
                 ServiceLogHelper.Add(_db, string.Format("End of orphan processing for ACH ID {0}.", orphan.AchId));
             }
-        }
-
-        private ProcessResult ProcessOrphan(IAchTransaction orphan, ConfigOptions configOptions)
-        {
+
+            // The totals are written once per run, and only when at least one orphan was handled,
+            // so an empty run still logs nothing. The flag is set when any orphan had problems.
+            if (summary.Total > 0)
+            {
+                ServiceLogHelper.Add(_db, string.Format("Orphan processing summary: {0}", summary), summary.HasProblems);
+            }
+
+            return summary;
+        }
+
+        private ProcessResult ProcessOrphan(IAchTransaction orphan, ConfigOptions configOptions, out OrphanOutcome outcome)
+        {
+            // Every return below names its own outcome; this default only stands until one is
+            // reached.
+            outcome = OrphanOutcome.Failed;
             ProcessResult result = new ProcessResult();
             LockTableParameters ltp = new LockTableParameters();
             bool isLocked = false;
@@ -130,6 +153,7 @@
                     string message = string.Format("Could not lock ACH ID {0}: {1}.", orphan.AchId, ltp.ErrMsg);
                     var problem = new ProcessProblemItem(ProcessProblem.ExceptionThrownNonProcessEnding, message, null, false);
                     result.Problems.Add(problem);
+                    outcome = OrphanOutcome.LockFailed;
                     return result;
                 }
                 // This is set only after a successful lock, so the catch block releases only a
@@ -147,6 +171,7 @@
                     _transactionHandler.ReleaseLock(ltp.LockTableId);
                     isLocked = false;
                     ServiceLogHelper.Add(_db, string.Format("ACH ID {0} status '{1}' is no longer '{2}' - orphan processing skipped.", orphan.AchId, transStatus, TransactionStatus.Orphaned.ToString().ToUpper()));
+                    outcome = OrphanOutcome.StatusChanged;
                     return result;
                 }
 
@@ -165,6 +190,9 @@
                     // The void message is logged only on success; a result with problems is
                     // returned for ProcessOrphans to log.
                     if (!result.HasProblems) ServiceLogHelper.Add(_db, string.Format("Orphaned ACH ID {0} voided because {1:yyyy-MM-dd} is older than {2} days.", orphan.AchId, mostRecent, configOptions.MaximumRetrievalDays));
+                    // The outcome records that a void was attempted; its problems, if any, travel
+                    // with the result.
+                    outcome = OrphanOutcome.Voided;
                     return result;
                 }
 
@@ -179,11 +207,12 @@
                     string message = string.Format("No payment processor found for orphan {0}", orphan.AchId);
                     var problem = new ProcessProblemItem(ProcessProblem.ExceptionThrownNonProcessEnding, message, null, false);
                     result.Problems.Add(problem);
+                    outcome = OrphanOutcome.NoProcessor;
                     return result;
                 }
 
                 // process orphan
-                result = SubmitTransaction(orphanInfo, ltp);
+                result = SubmitTransaction(orphanInfo, ltp, out outcome);
                 // The lock is held through the whole submit, which SubmitTransaction requires as
                 // its precondition.
                 _transactionHandler.ReleaseLock(ltp.LockTableId);
@@ -197,6 +226,8 @@
                 string message = string.Format("Unexpected exception in ProcessOrphan({0}): {1}", orphan.AchId, ServiceLogHelper.AllExceptionMessages(ex));
                 ServiceLogHelper.Add(_db,  message);
                 var problem = new ProcessProblemItem(ProcessProblem.ExceptionThrownNonProcessEnding, message, ex);
+                // An outcome chosen before the exception no longer describes how the orphan ended.
+                outcome = OrphanOutcome.Failed;
                 result.Problems.Add(problem);
             }
 
@@ -227,7 +258,8 @@
         }
 
         // precondition: the transaction is locked
-        private ProcessResult SubmitTransaction(OrphanPaymentInfo orphanInfo, LockTableParameters ltp)
+        // The outcome names which of the three answers below the processor gave.
+        private ProcessResult SubmitTransaction(OrphanPaymentInfo orphanInfo, LockTableParameters ltp, out OrphanOutcome outcome)
         {
             string messageBase;
             var transactionResult = orphanInfo.GetOrphanedTransactionResult(); // makes a call to get the new status
@@ -239,6 +271,7 @@
             {
                 messageBase = "OrphanProcessor.SubmitTransaction: Unexpected situation processing orphaned Id " + orphanInfo.OrphanId + ", leaving ACH transaction as-is: " + (transactionResult == null ? "null result" : transactionResult.Message);
                 ServiceLogHelper.Add(_db, messageBase);
+                outcome = OrphanOutcome.LeftAsIs;
                 return new ProcessResult();
             }
             // A ReferenceId of "0" sends a null result to the controller and appends the
@@ -248,10 +281,12 @@
             {
                 messageBase = Resources.LogMessageOrphanToReady + " " + transactionResult.Message;
                 transactionResult = null;
+                outcome = OrphanOutcome.ReturnedToReady;
             }
             else
             {
                 messageBase = Resources.LogMessageOrphanFound;
+                outcome = OrphanOutcome.Found;
             }
 
             // The chosen resource text is used as a format string, with the orphan identifier as
@@ -301,4 +336,91 @@
             return filters;
         }
     }
+
+    /// <summary>
+    /// The path an orphan took through OrphanProcessor. Whether that path ended cleanly is
+    /// carried separately by the record's result.
+    /// </summary>
+    public enum OrphanOutcome
+    {
+        /// <summary>The row lock could not be obtained, so nothing was done.</summary>
+        LockFailed,
+        /// <summary>The status re-read under the lock was no longer ORPHANED, so the orphan was skipped.</summary>
+        StatusChanged,
+        /// <summary>The orphan was past the retrieval window and a void was attempted.</summary>
+        Voided,
+        /// <summary>No payment processor was found for the orphan.</summary>
+        NoProcessor,
+        /// <summary>The processor gave no usable answer, so the orphan keeps its status.</summary>
+        LeftAsIs,
+        /// <summary>The processor did not have the transaction, so it was submitted without a result.</summary>
+        ReturnedToReady,
+        /// <summary>The processor found the transaction and its result was passed to the controller.</summary>
+        Found,
+        /// <summary>An unexpected exception ended processing of the orphan.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What happened to one orphan during a run.
+    /// </summary>
+    public class OrphanProcessingRecord
+    {
+        internal OrphanProcessingRecord(IAchTransaction orphan, OrphanOutcome outcome, ProcessResult result)
+        {
+            Orphan = orphan;
+            Outcome = outcome;
+            Result = result;
+        }
+
+        public IAchTransaction Orphan { get; }
+
+        public OrphanOutcome Outcome { get; }
+
+        public ProcessResult Result { get; }
+
+        public bool HasProblems => Result != null && Result.HasProblems;
+    }
+
+    /// <summary>
+    /// The outcome of one orphan processing run, with one record per orphan in the order the
+    /// orphans were handled.
+    /// </summary>
+    public class OrphanProcessingSummary
+    {
+        private readonly List<OrphanProcessingRecord> _records = new List<OrphanProcessingRecord>();
+
+        public IList<OrphanProcessingRecord> Records => _records.AsReadOnly();
+
+        public int Total => _records.Count;
+
+        public int ProblemCount => _records.Count(r => r.HasProblems);
+
+        public bool HasProblems => ProblemCount > 0;
+
+        public int CountOf(OrphanOutcome outcome)
+        {
+            return _records.Count(r => r.Outcome == outcome);
+        }
+
+        internal void Add(OrphanProcessingRecord record)
+        {
+            _records.Add(record);
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} orphan(s): {1} voided, {2} found, {3} returned to ready, {4} left as-is, {5} skipped after a status change, {6} not locked, {7} without a processor, {8} failed; {9} with problems.",
+                Total,
+                CountOf(OrphanOutcome.Voided),
+                CountOf(OrphanOutcome.Found),
+                CountOf(OrphanOutcome.ReturnedToReady),
+                CountOf(OrphanOutcome.LeftAsIs),
+                CountOf(OrphanOutcome.StatusChanged),
+                CountOf(OrphanOutcome.LockFailed),
+                CountOf(OrphanOutcome.NoProcessor),
+                CountOf(OrphanOutcome.Failed),
+                ProblemCount);
+        }
+    }
 }
